SaveSaleout and SaveSaleouts each carry their own copy of the steps that turn a compressed body into a request model. The two copies differ only in the target type. The rules about the encoding and about a JSON null are explained in one handler and merely referred to in the other, so a change to the wire handling has to be made twice and can easily drift. Please have that decoding live in one place that both handlers rely on. Routes, signatures, responses, failure behaviour and what the service receives must all stay as they are.

Both saleout handlers start with the same two statements. They pass compressed.data to CompressUtil.UnCompressByZstdEncoding, keep the text in requestJson, and give that text to JsonConvert.DeserializeObject. The only thing that varies is the type argument, SaveSaleoutRequest in one and SaveSaleoutsRequest in the other. The comment in the second handler admits this by saying it follows the same path as the first. The knowledge that matters, that the sender must agree on the Zstd encoding and that a JSON null comes through as null, is written only beside the first copy.

This is a maintenance problem and not a wrong result today. If the decoding ever needs a serializer setting or a different treatment of some payload, someone has to remember both handlers. Missing one would leave two endpoints with near-identical names reading the same kind of envelope differently, and nothing in the compiler would point that out.

Since the type is the only variable, a private static generic method, ParseCompressedRequest, fits well. It takes the CompressedDataRequest and returns T, so each handler keeps a single line that names its own request type. It can be static because decoding needs nothing from the current HTTP request. I leave out a class constraint on T: the present calls do not need one, and adding it would state a rule about the request types that the task does not ask for.

I considered going further and folding the service call and the reply into the shared method as well, with a delegate for the service method. That would hide which service method each endpoint feeds, and that is the one thing worth seeing at a glance in a handler this short. Decoding is the part that is truly identical, so the sharing stops there. I also keep requestData as a local instead of nesting the decode inside the service call. Nested, EMenuService.Instance would be evaluated before the decompression, whereas today a bad payload fails before the service is even obtained. Keeping the local preserves that order.

Take a payload whose decompressed text is the JSON literal null. Under the present lines DeserializeObject returns null, requestData is null, and SaveSaleout on the service is called with null. Under the new lines ParseCompressedRequest returns that same null and the service is called with it just the same. If the decompressed text is a lone opening brace, Newtonsoft throws today before the service is touched, and it still throws at that point, only with one more frame in the stack trace.

Failures need a little care because the handlers are async. The shared method is synchronous, but it is called inside the async bodies, so anything it throws still ends up in the task the handler returns and is not raised directly at the caller. It catches nothing, in line with the header comment, which says that failures propagate to the pipeline. A null compressed argument also still fails on the access to compressed.data, as it does now.

The names and parameters of the handlers stay put, as do their Api attributes. Elsewhere in the program SaveSaleout and SaveSaleouts are also declared with a CompressedDataRequest parameter, so I do not want to disturb that shape. The class is partial, so the new name must not clash with a member in another part; ParseCompressedRequest is specific enough that this is probably fine, but a build will settle it. The new method carries no Api attribute and is private, so endpoint discovery should probably ignore it, which is worth confirming when the service starts. The header comment says the handlers do the decompressing themselves, so it has to be reworded too.

Tests should pin the equivalence through the handlers and not the private method. For each endpoint, a compressed valid document should reach the matching service method as the matching type, and the reply should be the plain ok message. A compressed null literal should arrive as null, and malformed JSON should fault the returned task without the service method being called. Running the same cases against both endpoints guards against someone pairing the other endpoint's type argument with the other endpoint's service method, a mistake this shape still allows.

@@ -3,9 +3,10 @@
  * temporary add-on lists, base-data sync, payment and member lookups. Each handler gets an
  * EMenuService for the current HTTP request, awaits one service call, and wraps any result in a
  * Success response with the message "ok". Only the two SaveSaleout handlers receive a compressed
- * body, which they Zstd-decompress and JSON-deserialize before calling the service. The other
- * handlers take models that arrive already bound. No handler catches exceptions, so failures in
- * decompression, parsing or the service propagate to the pipeline that invoked the method.
+ * body, which a shared private helper Zstd-decompresses and JSON-deserializes before the service
+ * is called. The other handlers take models that arrive already bound. Neither the handlers nor
+ * the helper catch exceptions, so failures in decompression, parsing or the service propagate to
+ * the pipeline that invoked the method.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,24 @@
     /// </summary>
     public partial class EMenuApi : BaseApi
     {
+        #region 解析压缩请求
+        /// <summary>
+        /// 解压并反序列化压缩的请求数据
+        /// </summary>
+        /// <typeparam name="T">解压后的请求类型</typeparam>
+        /// <param name="compressed"></param>
+        /// <returns></returns>
+        private static T ParseCompressedRequest<T>(CompressedDataRequest compressed)
+        {
+            // compressed.data must hold Zstd-encoded JSON, so the sender and this method have to
+            // agree on both the encoding and the shape of T.
+            string requestJson = CompressUtil.UnCompressByZstdEncoding(compressed.data);
+            // For a class T, Newtonsoft returns null when the text is the JSON literal null, and
+            // that null is handed back unchanged; malformed JSON throws instead.
+            return JsonConvert.DeserializeObject<T>(requestJson);
+        }
+        #endregion
+
         #region 储存餐厅-菜品配置信息
         /// <summary>
         /// 储存餐厅-菜品配置相关信息
@@ -37,12 +56,8 @@
         [Api("DALLALIN.EMenu.SaveSaleout")]
         public async Task<IActionResult> SaveSaleout(CompressedDataRequest compressed)
         {
-            // compressed.data must hold Zstd-encoded JSON, so the sender and this handler have to
-            // agree on both the encoding and the SaveSaleoutRequest shape.
-            string requestJson = CompressUtil.UnCompressByZstdEncoding(compressed.data);
-            // Newtonsoft returns null when the text is the JSON literal null, and that null
-            // reaches the service unchanged; malformed JSON throws instead.
-            var requestData = JsonConvert.DeserializeObject<SaveSaleoutRequest>(requestJson);
+            // A null result is not checked here, so it reaches the service unchanged.
+            var requestData = ParseCompressedRequest<SaveSaleoutRequest>(compressed);
             // Awaiting here means the "ok" reply is sent only after the service call finishes
             // without throwing.
             await EMenuService.Instance(this.Request).SaveSaleout(requestData);
@@ -56,10 +71,8 @@
         [Api("DALLALIN.EMenu.SaveSaleouts")]
         public async Task<IActionResult> SaveSaleouts(CompressedDataRequest compressed)
         {
-            // Follows the same decompress-then-deserialize path as SaveSaleout, differing only in
-            // the target type and the service method it feeds.
-            string requestJson = CompressUtil.UnCompressByZstdEncoding(compressed.data);
-            var requestData = JsonConvert.DeserializeObject<SaveSaleoutsRequest>(requestJson);
+            // Differs from SaveSaleout only in the target type and the service method it feeds.
+            var requestData = ParseCompressedRequest<SaveSaleoutsRequest>(compressed);
             await EMenuService.Instance(this.Request).SaveSaleouts(requestData);
             return Success("ok");
         }
